Retuning the Nahraan fight is error-prone. The lengths of its phases are bare numbers scattered through ChooseAbility, and the charged stance relies on several of them agreeing: changing how many strike turns it has without also adjusting the later numbers makes breath, rock and the return to normal come at the wrong time. The same steps for picking an ability and switching state are also written out again for every move. Each phase length should be adjustable in one place, with the rest following. The fight itself must play exactly as it does today.

ChooseAbility is a small script for a boss fight: m_SharranState says which phase the character is in and m_turnsInStance says how far into it we are. The behaviour is sound as it stands. What is weak is how it is written down, because the pacing lives in literals that silently depend on one another, and each move repeats the same construction code by hand.

The charged stance shows the problem best. Strikes happen while the counter is below 4, an unusable pair of strikes sets the counter to 4, IceBreath fires when it equals 4, EarthRock when it equals 5, and the return to normal when it equals 6. That is a single design decision, four strike turns followed by a fixed ending, spelled as five literals. Nothing in the code says that they have to move together.

Suppose I want six strike turns and only raise the first bound to 6. At counter 4 the strike branch runs and may find a usable EarthStrike, but the later check for 4 then overwrites fit with IceBreath, so the strike is picked and thrown away. Counter 5 does the same with EarthRock, and counter 6 leaves the stance. The phase is still seven calls long and still contains four strikes, so the tweak appears to do nothing.

It gets worse if both strikes are unusable at counter 5 under that same half-finished tweak. The fallback assigns 4, which now moves the counter backwards, so IceBreath comes out again and the counter returns to 5. While the strikes stay unusable, every later call repeats that and the character never gets out of the charged stance. A harmless-looking balance change can therefore lock the fight, and that is the strongest reason to tie these numbers together.

So I name the strike length once, as ChargedStrikeTurns, and express the rest relative to it. The fallback jumps to ChargedStrikeTurns, IceBreath fires at that value, EarthRock one later and the change back to normal two later. With six strike turns, counters 0 to 5 strike, 6 breathes, 7 throws the rock and 8 returns to normal, and the fallback can only move the counter forwards, because it runs only while the counter is below the target.

The two waiting phases have the same kind of literal, though with less coupling. The normal stance compares the counter with 8 and the lying one with 3. I give them NormalStanceWaitTurns and LyingDownWaitTurns next to the strike length, so all the pacing can be read together. These are plain constants and not inspector settings: the instance is built in code from an AIProgram and a BattleCharacter, and exposing tuning through either of those would reach beyond what is needed.

The second half of the problem is the repetition. Every move creates a FitnessAbility with m_character, looks up its ability by key and stores it; every transition then also sets the next state, zeroes the counter and returns. Forgetting the reset in one transition would make the next phase start partway through. Entering the charged stance with a leftover 3, for example, would give one strike and then go straight to the breath. The present code never forgets it, but each transition has to remember it separately.

I split this into two helpers because there are two distinct needs. CreateBespokeFitness only wraps an ability, which is what the strikes, the breath and the rock require, since they stay in the stance. LeaveStateWith builds on it and also enters the next state with the counter at 0. Folding both into one method with an optional state would hide the most important difference between moves: whether the phase ends.

A table of phases and steps is the other approach the code hints at, but I decide against it. The normal stance can leave early when all arms are dead, and the strike turns involve a coin flip, a usability check and a fall-through within the same call. A table would need special entries for all of these and would be harder to follow than the switch. Keeping the switch also lets a reader compare the sequence of moves directly with the one they already know.

The order of operations inside the helpers matters a little. Today the ability lookup comes before the state and counter are touched, so a lookup that throws leaves the instance where it was. LeaveStateWith keeps that order by creating the fitness object first. Likewise the strikes still draw the random number first, look up EarthStrike only when the draw is above 0.5, and look up IceStrike only if no strike has succeeded yet, so the odds and the sequence of CanUse calls are unaffected.

With the current lengths the results match call by call. In the normal stance with a living arm, a counter of 8 gives protectArmsAndChangeStance, moves to ChangeChargedStance and resets to 0, both before and after the rewrite. In the charged stance, counter 1 with both strikes unusable becomes 4, returns IceBreath and ends at 5; the new lines reach the same 4 through ChargedStrikeTurns and return the same ability. Counter 6 still returns ChangeToNormalFromCharged and goes back to the normal stance.

A few comments have to change along with the code. Those that quote counter values as fixed facts would become false the first time someone alters a constant, so they should describe the rule in terms of the named length instead. I keep the worked example for the fallback, but it has to say that it assumes four strike turns. The ability keys themselves stay exactly as they are, since GetBespokeAbility looks abilities up by those strings and the matching data probably lives elsewhere.

The zero and boundary cases are worth thinking through because these values now invite editing. A wait of 0 makes the first call in that state act immediately, which is reasonable. Zero strike turns skips the strike branch and opens with IceBreath at counter 0, then EarthRock and the return. A negative strike length would make no sense, because the counter starts at 0 and would miss the breath, but I see no point in guarding a constant in the same class against that.

A test should pin the whole sequence of ability keys and nulls over a full cycle with at least one arm alive: eight nulls, protectArmsAndChangeStance, ChangeToUpright, four strikes, IceBreath, EarthRock and ChangeToNormalFromCharged. A second run with every arm dead should cover ChangeToLyingDown, three nulls, ChangeToNormalFromLying, ResArms and ChangeToUpright. A third should make both strikes unusable partway through the charged stance and expect IceBreath on that very call. The strikes are random, so the test should accept either key there unless it fixes Unity's random seed.

@@ -28,6 +28,30 @@
     }
 
     SharranState m_SharranState = SharranState.NormalStance;
+
+    // Calls spent waiting or striking in a state before it moves on. After its strikes the
+    // charged stance always adds IceBreath, EarthRock and the change back to normal.
+    const int NormalStanceWaitTurns = 8;
+    const int LyingDownWaitTurns = 3;
+    const int ChargedStrikeTurns = 4;
+
+    // Wraps the bespoke ability with the given key for this character. The state is untouched.
+    AIHeuristics.FitnessAbility CreateBespokeFitness(string abilityKey)
+    {
+        AIHeuristics.FitnessAbility fit = new AIHeuristics.FitnessAbility() { character = m_character };
+        fit.ability = m_program.GetBespokeAbility(abilityKey);
+        return fit;
+    }
+
+    // Picks the ability that ends the current state, then enters the next state with the turn
+    // counter back at 0.
+    AIHeuristics.FitnessAbility LeaveStateWith(string abilityKey, SharranState nextState)
+    {
+        AIHeuristics.FitnessAbility fit = CreateBespokeFitness(abilityKey);
+        m_SharranState = nextState;
+        m_turnsInStance = 0;
+        return fit;
+    }
     
     public override AIHeuristics.FitnessAbility ChooseAbility(BattleManager.BattleState state)
     {
@@ -49,24 +73,14 @@
                 
             if( allArmsDead )
             {
-                fit = new AIHeuristics.FitnessAbility() { character = m_character };
-        
-                fit.ability = m_program.GetBespokeAbility("ChangeToLyingDown");
-                
-                m_SharranState = SharranState.LyingDown;
-                m_turnsInStance = 0;
-                return fit;
+                return LeaveStateWith("ChangeToLyingDown", SharranState.LyingDown);
             }
 
-            // The counter starts at 0, so eight calls return null while counting and the ninth
-            // uses protectArmsAndChangeStance.
-            if(m_turnsInStance == 8)
+            // The counter starts at 0, so NormalStanceWaitTurns calls return null while counting
+            // and the next one uses protectArmsAndChangeStance.
+            if(m_turnsInStance == NormalStanceWaitTurns)
             {
-                fit = new AIHeuristics.FitnessAbility() { character = m_character };
-                fit.ability = m_program.GetBespokeAbility("protectArmsAndChangeStance");
-                m_SharranState = SharranState.ChangeChargedStance;
-                m_turnsInStance = 0;
-                return fit;
+                return LeaveStateWith("protectArmsAndChangeStance", SharranState.ChangeChargedStance);
             }
             
             m_turnsInStance++;
@@ -74,16 +88,10 @@
             break;
 
             case SharranState.LyingDown:
-                // Three waiting calls return null, and the fourth changes back to normal.
-                if(m_turnsInStance == 3)
+                // LyingDownWaitTurns calls return null, and the next one changes back to normal.
+                if(m_turnsInStance == LyingDownWaitTurns)
                 {
-                    fit = new AIHeuristics.FitnessAbility() { character = m_character };
-            
-                    fit.ability = m_program.GetBespokeAbility("ChangeToNormalFromLying");
-                    
-                    m_SharranState = SharranState.NormalStanceResArms;
-                    m_turnsInStance = 0;
-                    return fit;
+                    return LeaveStateWith("ChangeToNormalFromLying", SharranState.NormalStanceResArms);
                 }
                 else
                 {
@@ -94,30 +102,22 @@
             // This state and the next last one turn each: each returns its ability and moves
             // straight on to the next state.
             case SharranState.NormalStanceResArms:
-                fit = new AIHeuristics.FitnessAbility() { character = m_character };
-                fit.ability = m_program.GetBespokeAbility("ResArms");
-                m_SharranState = SharranState.ChangeChargedStance;
-                m_turnsInStance = 0;
-                return fit;
+                return LeaveStateWith("ResArms", SharranState.ChangeChargedStance);
 
             case SharranState.ChangeChargedStance:
-                fit = new AIHeuristics.FitnessAbility() { character = m_character };
-                fit.ability = m_program.GetBespokeAbility("ChangeToUpright");
-                m_SharranState = SharranState.ChargedStance;
-                m_turnsInStance = 0;
-                return fit;
+                return LeaveStateWith("ChangeToUpright", SharranState.ChargedStance);
 
             case SharranState.ChargedStance:
-                // Counter values 0 to 3 are strike turns. A coin flip tries EarthStrike first, and
-                // IceStrike is used when the flip fails or EarthStrike is unusable.
-                if(m_turnsInStance < 4)
+                // Counter values below ChargedStrikeTurns are strike turns. A coin flip tries
+                // EarthStrike first, and IceStrike is used when the flip fails or EarthStrike is
+                // unusable.
+                if(m_turnsInStance < ChargedStrikeTurns)
                 {
                     bool success = false;
 
                     if(UnityEngine.Random.Range(0.0f, 1.0f) > 0.5f)
                     {    
-                        fit = new AIHeuristics.FitnessAbility() { character = m_character };
-                        fit.ability = m_program.GetBespokeAbility("EarthStrike");
+                        fit = CreateBespokeFitness("EarthStrike");
                     
                         if(m_character.CanUse(fit.ability) == true )
                         {
@@ -128,8 +128,7 @@
                     if(success == false)
                     {
                         // Try the alternative
-                        fit = new AIHeuristics.FitnessAbility() { character = m_character };
-                        fit.ability = m_program.GetBespokeAbility("IceStrike");
+                        fit = CreateBespokeFitness("IceStrike");
                         
                         if(m_character.CanUse(fit.ability) == true )
                         {
@@ -139,33 +138,28 @@
 
                     if(success == false)
                     {
-                        // When neither strike is usable, the counter jumps to 4 so this same call
-                        // falls through to IceBreath. Example: at counter 1 both strikes are
-                        // unusable, so IceBreath is returned now and the counter becomes 5.
-                        m_turnsInStance = 4;
+                        // When neither strike is usable, the counter jumps past the strike turns so
+                        // this same call falls through to IceBreath. Example with four strike turns:
+                        // at counter 1 both strikes are unusable, so IceBreath is returned now and
+                        // the counter becomes 5.
+                        m_turnsInStance = ChargedStrikeTurns;
                     }
                 }
                 
-                // Counter 4 gives IceBreath, 5 gives EarthRock and 6 returns to normal, so a full
-                // charged phase takes seven calls.
-                if(m_turnsInStance == 4)
+                // The three calls after the strike turns give IceBreath, EarthRock and the return
+                // to normal, so a full charged phase takes ChargedStrikeTurns + 3 calls.
+                if(m_turnsInStance == ChargedStrikeTurns)
                 {
-                    fit = new AIHeuristics.FitnessAbility() { character = m_character };
-                    fit.ability = m_program.GetBespokeAbility("IceBreath");
+                    fit = CreateBespokeFitness("IceBreath");
                 }
-                if(m_turnsInStance == 5)
+                if(m_turnsInStance == ChargedStrikeTurns + 1)
                 {
-                    fit = new AIHeuristics.FitnessAbility() { character = m_character };
-                    fit.ability = m_program.GetBespokeAbility("EarthRock");
+                    fit = CreateBespokeFitness("EarthRock");
                 }
 
-                if(m_turnsInStance == 6)
+                if(m_turnsInStance == ChargedStrikeTurns + 2)
                 {
-                    fit = new AIHeuristics.FitnessAbility() { character = m_character };
-                    fit.ability = m_program.GetBespokeAbility("ChangeToNormalFromCharged");
-                    m_SharranState = SharranState.NormalStance;
-                    m_turnsInStance = 0;
-                    return fit;
+                    return LeaveStateWith("ChangeToNormalFromCharged", SharranState.NormalStance);
                 }
                 
                 // The increment happens after the ability is chosen, so each call reads the value
